The service list shows a service's display name, description and current status, but not how the service is set to start. Someone configuring the directory service cannot tell from the tool whether it will come up at boot, has to be started by hand, is set to delayed start, or is disabled. The item should read the startup type together with the other values and keep it current on every refresh. It should offer the startup type as a value after the status for a list that has a column for it, and expose it to code.

Today the item is a snapshot of a service taken in the constructor and refreshed by either UpdateStatus overload. It holds the registry name, the display name, the description, whether the service can pause, and the status. The description comes from the service's key under SYSTEM\CurrentControlSet\services in the local machine hive. That key also holds a Start value and, on newer systems, a DelayedAutostart value, but nothing reads them. So the item has no idea whether the service is automatic, manual or disabled, even though that is one of the main things a configuration tool is used to check.

I want the item to carry the startup type the same way it carries the description. It should be read when the item is built and read again whenever either UpdateStatus runs. It should also appear as one more list value after the status, and be available through read-only properties. I am not adding a way to change the startup type here. Writing the Start value directly would bypass the service control manager, and doing it properly needs a separate mechanism. Reading is enough to close the gap in what the list shows.

I have to decide where the value comes from. ServiceController only reports a start type on recent framework versions, and it never says anything about delayed start. The file already opens the service's registry key three times to get the description, so taking the startup type from the same key fits the existing style. It also works on whatever framework the project targets. The registry Start value uses the same numbers as ServiceStartMode, where 2 is automatic, 3 is manual and 4 is disabled. I can therefore cast the DWORD to that enum instead of inventing a new type. Values 0 and 1 are boot and system starts, which only drivers use. Older frameworks have no names for them, so I match them by casting the constants.

I should not put the read inside the existing description blocks. Each of those does RK.GetValue("Description").ToString() in a try. A service without a description throws at that point and jumps straight to the catch. If the Start read came after it in the same block, every service without a description would show an unknown startup type. I will write one private helper, ReadStartMode, with its own try/catch. It opens the key, takes Start if it is an int, and takes DelayedAutostart only when the mode is automatic. If anything fails, such as a missing key giving a null RegistryKey, it falls back to unknown. A single helper is also better than three more copies of the registry code, because the three existing copies already have to be kept in step by hand.

For the unknown state I use a private constant, (ServiceStartMode)(-1). No real Start value is negative, so it cannot be mistaken for one. A nullable would also work, but the rest of the class uses plain fields and enums, and a sentinel keeps StartMode the same kind of value as Status. The property documentation will say what -1 means.

Display text goes through GetResourceString, like the status texts do. There is a catch, and the existing comment there states it. When the satellite resource set exists but lacks the key, GetString returns null without falling back. When both lookups throw, the method returns "<?>". The startup type keys are probably not in the resource files yet. If I used GetResourceString alone, the new column would be blank or show "<?>". So I add a two-argument private overload that calls the existing one and returns an English fallback when the result is null or "<?>". The existing one-argument method and its callers stay exactly as they are, so the status strings behave as before.

The column layout needs care. The constructor comment says the order is display name, description, status, and that UpdateStatus writes SubItems[1] and SubItems[2] by index. I append the startup type as a fourth subitem, so it lands at index 3 and the existing indexes keep their meaning. Both UpdateStatus overloads then write SubItems[3]. Every item comes from the constructor, which always adds the three subitems after Text, so index 3 always exists. The comment must be updated to name the fourth column and index 3, or it becomes false.

I know the schedule dialog adds new ServiceItem(OMDS_SERVICE_NAME) to its list. That list probably has three column headers. A ListView simply does not draw subitems beyond its columns, so the extra value does no harm there. It stays hidden until that list gets a matching header, which belongs to the dialog rather than to this class. The dialog's other uses are unaffected: ServiceRegistryName, CanBePaused and DeleteService keep their signatures and results.

Both refresh paths need the read. UpdateStatus(ServiceController) takes status and display name from the controller that is passed in, but the registry name comes from m_name either way. So I call ReadStartMode next to the m_pausable assignment and then set the fourth subitem. The parameterless UpdateStatus gets the same two additions after its controller is closed. Status calls the parameterless UpdateStatus on every read, so reading Status also refreshes the startup type. That matches what the Status comment already says about rewriting the item's texts.

The class comment on the cached fields says the snapshot is refreshed only by UpdateStatus or by reading Status, so CanBePaused can be stale. StartMode and DelayedStart are cached the same way, so that sentence should name them too. If someone changes the startup type in the services console, the item shows the old value until the next refresh, just as the pausable flag does.

For example, take a service whose key holds Description "Directory sync", Start 3, and no DelayedAutostart. Today the item shows display name, "Directory sync" and the running text, and nothing else exists. With the new code StartMode is ServiceStartMode.Manual, DelayedStart is false, and SubItems[3] reads the ids_starttype_manual resource or, failing that, "Manual". Now take a service with no Description value, Start 2 and DelayedAutostart 1. The description stays empty exactly as before, because that block still throws and catches. The startup read is separate, so StartMode is Automatic, DelayedStart is true, and the fourth value is "Automatic (delayed start)".

There are a few more edge cases. DelayedAutostart on a manual service is ignored, because delayed start only matters for automatic services. A Start value stored as the wrong type, such as a string, fails the int test and stays unknown instead of throwing. A missing key gives unknown and "Unknown". Boot and system starts show "Boot" and "System" instead of falling into the default branch.

A test should check the value-to-text mapping for 0 through 4 and for an unknown value. It should check that DelayedAutostart only affects automatic services. It should confirm that a service without a Description value still reports its startup type, and that SubItems[3] follows a change made between two UpdateStatus calls. It should also confirm that SubItems[1] and SubItems[2] still hold the description and status after the change.

@@ -17,13 +17,21 @@
     {
         /// <summary>
         /// Cached snapshot of the service. It is refreshed only by UpdateStatus or by reading
-        /// Status, so CanBePaused can be stale.
+        /// Status, so CanBePaused, StartMode and DelayedStart can be stale.
         /// </summary>
         private string                  m_name;
         private string                  m_displayname;
         private string                  m_description;
         private bool                    m_pausable;
         private ServiceControllerStatus m_status;
+        private ServiceStartMode        m_startmode;
+        private bool                    m_delayedstart;
+
+        /// <summary>
+        /// Start mode reported when the registry holds no usable Start value. No real Start value
+        /// is negative, so it cannot clash with a known mode.
+        /// </summary>
+        private const ServiceStartMode  UnknownStartMode = (ServiceStartMode)(-1);
 
         /// <summary>
         /// Constructor for the class. Uses the specified service.
@@ -56,12 +64,16 @@
                 m_description = "";
             }
 
-            // Column order is display name, description, status. UpdateStatus writes SubItems[1]
-            // and SubItems[2] by index, so this order must stay.
+            // Read startup type from registry, independent of the description
+            ReadStartMode();
+
+            // Column order is display name, description, status, startup type. UpdateStatus writes
+            // SubItems[1], SubItems[2] and SubItems[3] by index, so this order must stay.
             ImageIndex = 0;
             Text = m_displayname;
             this.SubItems.Add(m_description);
             this.SubItems.Add(GetStatusString());
+            this.SubItems.Add(GetStartModeString());
         }
 
         /// <summary>
@@ -130,6 +142,71 @@
         }
 
         /// <summary>
+        /// Returns the resource string for the given id, or the fallback text when no resource
+        /// provides it (a missing key gives null, a failed lookup gives "&lt;?&gt;").
+        /// </summary>
+        /// <param name="str">Resource id.</param>
+        /// <param name="fallback">Text used when the resource is not available.</param>
+        /// <returns></returns>
+        private string GetResourceString(string str, string fallback)
+        {
+            string text = GetResourceString(str);
+            if (text == null || text == "<?>")
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the startup type of the service from the registry. It has its own error handling,
+        /// so a missing description does not hide the startup type. A missing key or value leaves
+        /// the startup type unknown.
+        /// </summary>
+        private void ReadStartMode()
+        {
+            m_startmode     = UnknownStartMode;
+            m_delayedstart  = false;
+            try
+            {
+                using (RegistryKey RK = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\"+m_name))
+                {
+                    object start = RK.GetValue("Start");
+                    if (start is int)
+                        m_startmode = (ServiceStartMode)(int)start;
+
+                    // Delayed start only matters for automatic services.
+                    object delayed = RK.GetValue("DelayedAutostart");
+                    m_delayedstart = (m_startmode == ServiceStartMode.Automatic) && (delayed is int) && ((int)delayed != 0);
+                }
+            }
+            catch(Exception)
+            {
+                m_startmode     = UnknownStartMode;
+                m_delayedstart  = false;
+            }
+        }
+
+        /// <summary>
+        /// Function recodes the startup type to a readable text.
+        /// </summary>
+        /// <returns></returns>
+        private string GetStartModeString()
+        {
+            switch(m_startmode)
+            {
+                case (ServiceStartMode)0:                       return GetResourceString("ids_starttype_boot", "Boot");
+                case (ServiceStartMode)1:                       return GetResourceString("ids_starttype_system", "System");
+                case ServiceStartMode.Automatic:
+                    if (m_delayedstart)
+                        return GetResourceString("ids_starttype_automatic_delayed", "Automatic (delayed start)");
+                    return GetResourceString("ids_starttype_automatic", "Automatic");
+                case ServiceStartMode.Manual:                   return GetResourceString("ids_starttype_manual", "Manual");
+                case ServiceStartMode.Disabled:                 return GetResourceString("ids_starttype_disabled", "Disabled");
+                // Also covers the unknown start mode and values outside the listed ones.
+                default:                                        return GetResourceString("ids_starttype_unknown", "Unknown");
+            }
+        }
+
+        /// <summary>
         /// Updates display values (Text and SubItems).
         /// </summary>
         /// <param name="service">ServiceController instance to take the values from.</param>
@@ -154,9 +231,11 @@
 
 
             m_pausable      = service.CanPauseAndContinue;
+            ReadStartMode();
             Text            = m_displayname;
             SubItems[1].Text= m_description;
             SubItems[2].Text= GetStatusString();
+            SubItems[3].Text= GetStartModeString();
         }
 
         /// <summary>
@@ -184,9 +263,11 @@
 
             m_pausable      = service.CanPauseAndContinue;
             service.Close();
+            ReadStartMode();
             Text            = m_displayname;
             SubItems[1].Text= m_description;
             SubItems[2].Text= GetStatusString();
+            SubItems[3].Text= GetStartModeString();
         }
 
         /// <summary>
@@ -279,6 +360,25 @@
         }
 
         /// <summary>
+        /// StartMode property returns the startup type read from the registry. Boot and system
+        /// starts appear as the values 0 and 1; (ServiceStartMode)(-1) means the startup type
+        /// could not be read.
+        /// </summary>
+        public ServiceStartMode StartMode
+        {
+            get{ return m_startmode; }
+        }
+
+        /// <summary>
+        /// DelayedStart property returns true if the service starts automatically with a delay.
+        /// It is always false for services that do not start automatically.
+        /// </summary>
+        public bool DelayedStart
+        {
+            get{ return m_delayedstart; }
+        }
+
+        /// <summary>
         /// Returns last Windows system status code. This code represents the last
         /// API-call  - regardless if signalling a success or not.
         /// </summary>
